Recalculating the fund request totals repeats needless work: it converts the same zero from text again and again, even per balance row, and resolves the same summary key for each row it checks. Make the recalculation cheaper while keeping every total the same, since it probably runs while amounts are edited.

CalculateOverallTotal obtains its zero by parsing the text "0.00". It does so twice on entry, again inside the Sum lambda for every balance row without an amount, and again in each fallback branch for the balances, the bank amount, the extraordinary items and the final summary. The search for the extraordinary items row has a similar flaw: its predicate calls EnumsHelper.GetKeyValue for every row it tests, although the enum member never varies. I expect that helper to do a real lookup, though that still has to be checked. Both pieces of code probably run on each edit of an item, so the cost recurs as the user types.

I write the zero as the literal 0.00m and resolve the key once before the search. The literal matters: a plain 0 or GetValueOrDefault would carry no decimals, and a total that falls back to zero could then display differently. I also considered skipping recalculation for some notifications, but another input may have changed in the meantime and the totals would go stale. Making each pass cheaper avoids that risk.

Take three balance rows with amounts 1500.50, null and 250.00 and a bank amount of 100.00. Outside NOI mode the present lines parse three times, and AmountExtTotal is 1750.50 and FinalSummaryTotal 1850.50. The new lines give the same figures with no parsing. If the wanted row is third in the list, the key is resolved three times today and once afterwards.

The conditions stay as they are, so a zero sum still becomes 0.00. One difference is possible: Parse follows the current culture, and where the dot groups digits it yields a zero without decimals, whereas the literal is 0.00 everywhere. The numeric value is equal. A test should pin the totals for mixed, all-null and empty balances, with and without a bank amount, and for NOI mode with no items.

@@ -451,7 +451,9 @@
         {
             if (_balanceDetails != null && _balanceDetails.Any())
             {
-                var extordbalanceitem = _balanceDetails.FirstOrDefault(x => x.FnlId == EnumsHelper.GetKeyValue(Enumerations.FundRequestDetailSummary.ExtraordinaryItems));
+                // The key is the same for every row, so it is resolved once before the search.
+                var extraordinaryItemsKey = EnumsHelper.GetKeyValue(Enumerations.FundRequestDetailSummary.ExtraordinaryItems);
+                var extordbalanceitem = _balanceDetails.FirstOrDefault(x => x.FnlId == extraordinaryItemsKey);
                 if (extordbalanceitem != null)
                 {
                     // Keeps the extraordinary items row of the balance list equal to the sum of
@@ -474,21 +476,22 @@
         public void CalculateOverallTotal()
         {
             //Calculate overall total
-            decimal overallTotal = decimal.Parse("0.00");
-            decimal amountExtTotal = decimal.Parse("0.00");
+            // The zeros are written as 0.00m so that a zero total keeps its two decimals.
+            decimal overallTotal = 0.00m;
+            decimal amountExtTotal = 0.00m;
             //1.Balance Details List
             if (_balanceDetails != null && _balanceDetails.Any())
             {
                 // A null balance Amount counts as zero. The extraordinary items row is part of
                 // this sum, because ExtraordinaryItemAmountChanged writes its amount before this
                 // method runs.
-                amountExtTotal += _balanceDetails.Sum(x => x.Amount.HasValue ? x.Amount.Value : Decimal.Parse("0.00"));
-                overallTotal = amountExtTotal != 0 ? amountExtTotal : Decimal.Parse("0.00");
+                amountExtTotal += _balanceDetails.Sum(x => x.Amount.HasValue ? x.Amount.Value : 0.00m);
+                overallTotal = amountExtTotal != 0 ? amountExtTotal : 0.00m;
             }
             //2.Bank details
             if (_bankOrOverdraftInfo != null && _bankOrOverdraftInfo.Amount.HasValue)
             {
-                overallTotal += _bankOrOverdraftInfo.Amount.Value != 0 ? _bankOrOverdraftInfo.Amount.Value : Decimal.Parse("0.00");
+                overallTotal += _bankOrOverdraftInfo.Amount.Value != 0 ? _bankOrOverdraftInfo.Amount.Value : 0.00m;
                 //making the balance red to indicate the overdraft balance
                 IsNegativeAmount = _bankOrOverdraftInfo.Amount.Value < 0;
             }
@@ -512,7 +515,7 @@
             if (IsNOI)
             {
                 //3.FundReqNOIDetailsViewModel - Amount
-                overallTotal += (ExtOrdCollection != null && ExtOrdCollection.Any()) ? ExtOrdCollection.Sum(x => x.Amount).Value : Decimal.Parse("0.00");
+                overallTotal += (ExtOrdCollection != null && ExtOrdCollection.Any()) ? ExtOrdCollection.Sum(x => x.Amount).Value : 0.00m;
                 // In NOI mode NoiAmount holds the whole running total, including balances, bank
                 // and budget, not only the extraordinary items.
                 NoiAmount = overallTotal;
@@ -521,8 +524,8 @@
             OverallTotal = overallTotal;
             AmountExtTotal = amountExtTotal;// Set ExtraordinaryItem amount to summary details amount
                                             //Final Summary Total
-            decimal extendUpto = _balanceDetails == null ? Decimal.Parse("0.00") : amountExtTotal;
-            decimal bankAmount = (_bankOrOverdraftInfo == null || !_bankOrOverdraftInfo.Amount.HasValue || _bankOrOverdraftInfo.Amount.Value == 0) ? Decimal.Parse("0.00") : _bankOrOverdraftInfo.Amount.Value;
+            decimal extendUpto = _balanceDetails == null ? 0.00m : amountExtTotal;
+            decimal bankAmount = (_bankOrOverdraftInfo == null || !_bankOrOverdraftInfo.Amount.HasValue || _bankOrOverdraftInfo.Amount.Value == 0) ? 0.00m : _bankOrOverdraftInfo.Amount.Value;
             FinalSummaryTotal = extendUpto + bankAmount;
         }
 
